Reading the point style, flange type or coating of a needle as an enum fails with an ArgumentException when the module has no stored entry for that field. The matching number properties simply return null in the same situation, and each of the enums already has a NotSpecified member that describes it. A needle with an incomplete description should be readable through the enum properties too: a missing entry should come back as NotSpecified. Numbers that are stored, including ones without a name in the enum, must keep giving the values they give today.

The three coded fields each come in two forms, an int? property and an _Enum property built on top of it. The header comment says that a plain property returns null when its entry is absent, and also that the _Enum property can only be read once its int entry is present. So one half of each pair treats a missing entry as ordinary and the other half treats it as a failure.

The cause is the way the conversion is done. Each _Enum getter calls ToString on the int? and hands the text to Enum.Parse. For a null int? that text is the empty string, which Enum.Parse rejects with ArgumentException. The failure is a side effect of going through text, and the message a caller gets would speak about parsing rather than about a needle that lacks a coating or point style. The comment in PointStyle_Enum admits as much and tells callers to check PointStyle first.

That advice is a poor contract for a property. Anyone reading all the properties of a needle, say to display them, has to know that three of them need a check beforehand. The enums already contain the right answer: NotSpecified, with the number 0, is precisely what a description without the entry means. I want the getters to return it themselves.

Taking PointStyle_Enum as the example, with no PointStyle entry the present line evaluates to Enum.Parse on an empty string and throws. With the new lines the local pointStyle has no value, the if is skipped, and the getter returns PointStyleOptions.NotSpecified. With a stored 5, the present line makes the text 5 and parses it to Bevel_20; the new lines cast 5 directly and also give Bevel_20.

Numbers outside the named range need a deliberate decision. Today a stored 11 gives an unnamed PointStyleOptions value of 11 without throwing, and a cast from int does exactly the same. I considered checking Enum.IsDefined and folding unknown numbers into NotSpecified as well, but that would hide real data: a needle with a style this driver has no name for is different from a needle with no style recorded. It would also alter results that callers get today, so unnamed values stay as they are.

The cast is equivalent to the parse because these enums have the default int underlying type and the source is an int. There is one obscure difference. ToString on an int follows the current culture while Enum.Parse reads numbers in the invariant form, so a negative number under a culture with an unusual minus sign could fail to parse today, and the cast simply converts it. A negative code makes no sense for these fields, so I regard that as harmless, but it is a second case where an exception turns into a value.

Making the _Enum properties nullable would be the other obvious way to report absence. It would mirror the int? properties neatly, but it changes the declared type, and any code that assigns the result to a plain enum variable would stop compiling. Returning NotSpecified keeps the signatures intact. The information is not lost either, because a caller who must tell an absent entry from a stored 0 can still ask the int? property, and I want the header comment to say so.

I also thought about GetValueOrDefault followed by a cast, which would fit on one line. It gives the right answer only because NotSpecified happens to be 0, and a reader would have to work that out. Naming NotSpecified in an explicit fallback states the intent. Reading the int? property once into a local also means the presence check and the conversion look at the same value, with no second lookup between them.

All three getters share the flaw, so all three need the same treatment. For NeedleFlangeType_Enum a stored 9 must still be Glue, and a missing NeedleFlangeType becomes NotSpecified. For NeedleCoating_Enum a stored 3 must still be Hydrophobic, a stored 9 stays unnamed, and a missing entry becomes NotSpecified. Fixing just one of them would leave the class less predictable than it is now.

Several comments describe the exception as expected behaviour and become false, namely the header and the remarks inside each getter. Those have to be rewritten together with the code. The enum summaries remain correct, but NotSpecified now carries a second meaning, an absent entry as well as a stored 0, and that belongs next to the enum definitions, where someone might otherwise be tempted to renumber or repurpose the member.

The visible difference for callers is confined to the missing entry, apart from the culture oddity above. Code that checks the int? property first keeps working unchanged. Code that catches ArgumentException to detect absence would no longer reach its handler and would see NotSpecified instead; that is probably rare, but it is worth a search before release. AdapterDilutor_93 declares its own PointStyleOptions and PointStyle_Enum, so its property is a separate one and is not altered by this. Whether it deserves the same fix is a question for that class.

A test should pin down, for each of the three fields, an absent entry giving NotSpecified while the int? property still gives null, so the two stay distinguishable. It should also cover a stored 0 giving NotSpecified, one named number per enum such as 5, 9 and 3 for Bevel_20, Glue and Hydrophobic, and one number past the end, 11, 23 and 9 respectively, keeping its numeric value when cast back to int. The last group matters most for later maintenance, since it stops someone from quietly folding unknown codes into NotSpecified. The constructor is internal, so such tests probably need access to the assembly's internals or have to obtain the module through the driver model.

@@ -2,9 +2,10 @@
  * Exposes a needle type module's stored data: two flags, length, gauge, diameters, penetration
  * limits, bottom sensing, aspirate and dispense values, and three coded fields. Each plain
  * property looks up one named entry and returns null when that entry is absent. Each of the three
- * coded fields is stored as an int?, and each has a paired _Enum property that formats the number
- * as text and parses it into a nested enum, so the _Enum property can only be read once its int
- * entry is present.
+ * coded fields is stored as an int?, and each has a paired _Enum property that converts the number
+ * to a nested enum. When the int entry is absent, the _Enum property returns NotSpecified, so
+ * reading it does not depend on the entry being there. The int? property is the one that tells an
+ * absent entry (null) from a stored 0.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// Stored PointStyle numbers 0 to 10 map to these eleven names. The explicit numbers must
 		/// stay fixed, because the _Enum conversion matches by number, not by name.
+		/// NotSpecified (0) is also what PointStyle_Enum returns when no PointStyle entry is
+		/// stored.
 		/// </summary>
 		public enum PointStyleOptions
 		{
@@ -102,16 +105,23 @@
 	        PS_10 = 10
 		}
 
+		/// <summary>
+		/// Gets the point style as an enum value, or NotSpecified when no entry is stored
+		/// </summary>
 		public PointStyleOptions PointStyle_Enum
 		{
 			get
 			{
-				// Converts by formatting the number and parsing that text. A stored 5 becomes 5 as
-				// text and then Bevel_20, while a stored 11 yields an unnamed PointStyleOptions
-				// value of 11 without throwing. With no PointStyle entry, Enum.Parse has no number
-				// to read and throws ArgumentException, so callers that need a default should
-				// check PointStyle first.
-				return (PointStyleOptions)Enum.Parse(typeof(PointStyleOptions), PointStyle.ToString());
+				// Converts the stored number directly. A stored 5 gives Bevel_20, while a stored
+				// 11 yields an unnamed PointStyleOptions value of 11 without throwing, so that an
+				// unknown style is not mistaken for a missing one. Callers that must tell a
+				// missing entry from a stored 0 should check PointStyle.
+				int? pointStyle = PointStyle;
+				if (pointStyle.HasValue)
+				{
+				    return (PointStyleOptions)pointStyle.Value;
+				}
+				return PointStyleOptions.NotSpecified;
 			}
 		}
 
@@ -183,7 +193,8 @@
 
 		/// <summary>
 		/// Twenty-three names cover stored numbers 0 to 22. As with the other enums, a value's
-		/// number is what links it to the stored NeedleFlangeType.
+		/// number is what links it to the stored NeedleFlangeType. NotSpecified (0) is also what
+		/// NeedleFlangeType_Enum returns when no NeedleFlangeType entry is stored.
 		/// </summary>
 		public enum NeedleFlangeTypeOptions
 		{
@@ -212,13 +223,21 @@
 	        NF_22 = 22
 		}
 
+		/// <summary>
+		/// Gets the flange type as an enum value, or NotSpecified when no entry is stored
+		/// </summary>
 		public NeedleFlangeTypeOptions NeedleFlangeType_Enum
 		{
 			get
 			{
-				// Works like PointStyle_Enum: a stored 9 parses to Glue, a number outside 0 to 22
-				// gives an unnamed value, and an absent NeedleFlangeType makes Enum.Parse throw.
-				return (NeedleFlangeTypeOptions)Enum.Parse(typeof(NeedleFlangeTypeOptions), NeedleFlangeType.ToString());
+				// Works like PointStyle_Enum: a stored 9 gives Glue, a number outside 0 to 22
+				// gives an unnamed value, and an absent NeedleFlangeType gives NotSpecified.
+				int? flangeType = NeedleFlangeType;
+				if (flangeType.HasValue)
+				{
+				    return (NeedleFlangeTypeOptions)flangeType.Value;
+				}
+				return NeedleFlangeTypeOptions.NotSpecified;
 			}
 		}
 
@@ -237,7 +256,8 @@
 
 		/// <summary>
 		/// Nine names cover stored coating numbers 0 to 8, and each is matched to the stored value
-		/// by its number.
+		/// by its number. NotSpecified (0) is also what NeedleCoating_Enum returns when no
+		/// NeedleCoating entry is stored.
 		/// </summary>
 		public enum NeedleCoatingOptions
 		{
@@ -252,13 +272,21 @@
 	        NC_8 = 8
 		}
 
+		/// <summary>
+		/// Gets the coating as an enum value, or NotSpecified when no entry is stored
+		/// </summary>
 		public NeedleCoatingOptions NeedleCoating_Enum
 		{
 			get
 			{
 				// A stored 3 gives Hydrophobic, a stored 9 gives an unnamed value, and a missing
-				// NeedleCoating entry makes the parse throw ArgumentException.
-				return (NeedleCoatingOptions)Enum.Parse(typeof(NeedleCoatingOptions), NeedleCoating.ToString());
+				// NeedleCoating entry gives NotSpecified.
+				int? coating = NeedleCoating;
+				if (coating.HasValue)
+				{
+				    return (NeedleCoatingOptions)coating.Value;
+				}
+				return NeedleCoatingOptions.NotSpecified;
 			}
 		}
 
